Opening the filter settings of a module fails with an exception when a stored parameter lies outside what its numeric field accepts, for example a zero where the field starts at one. The remaining settings are then never loaded. The form should open for any stored parameter and show the nearest allowed value, so that the user can correct the configuration there. Values within range must load as they do now.

When the form loads, the switch on the algorithm index copies the stored parameters num and num2 straight into the Value of the matching NumericUpDown controls. Those parameters are 16-bit numbers, so each can be anything from 0 to 65535. A NumericUpDown accepts only values between its Minimum and Maximum and throws ArgumentOutOfRangeException for the rest. Nothing in the switch compares the two, so whether loading succeeds depends on the stored bytes happening to suit the control.

Take algorithm 2 with num at 0, which is what blank parameter bytes give. If num2_SamplingCount has a Minimum of 1, as I expect but should confirm in the designer setup, the present assignment throws, num2_FilterCount is never set, and the wobble data in byte 1, read after the switch, is not reached either. Probably the flag that marks loading in progress stays set as well, which would quietly stop later edits from being saved; that still has to be checked. With the new lines the same input sets the sampling count to 1 and loading carries on. Likewise, a num2 of 500 for a control that stops at 100, the NumericUpDown default, throws today and will show 100.

I want the limit applied at the point of assignment, against the control's own Minimum and Maximum. Widening the ranges would let the form open, but it would also let users enter parameters the fields are meant to refuse. Wrapping the load in a catch would leave the controls half filled, with values from before mixed in. Writing fixed limits into each case would duplicate the designer settings and drift from them. One small private helper, SetParamValue, that takes the control and the ushort covers all eight assignments in the five cases, and it also makes the long cast chains unnecessary, since a ushort converts to decimal implicitly.

A value inside the range, or exactly on a limit, passes through untouched: 25 in a field running from 0 to 100 is still 25. The helper changes only what the control shows and does not write to the stored bytes. A later save that takes its numbers from the controls will, however, store the adjusted number instead of the unusable one. That is a visible consequence, and I think it is the right one, because the user sees that number before saving. The order of the bytes and the meaning of each parameter are not affected. The form is created with its parameterless constructor, which I leave alone.

A test should load algorithm 2 with a sampling count of 0 and check that no exception escapes, that the control sits at its Minimum, and that the filter count and wobble settings are loaded too. A second should load a parameter above the Maximum for algorithm 3 or 5 and expect the Maximum. A third should pin values at both limits and in between as unchanged.

@@ -85,22 +85,22 @@
 				switch (b2)
 				{
 				case 1:
-					this.num1_Range.Value = (decimal)num;
+					SetParamValue(this.num1_Range, num);
 					break;
 				case 2:
-					this.num2_SamplingCount.Value = (decimal)((long)((ulong)num));
-					this.num2_FilterCount.Value = (decimal)((long)((ulong)num2));
+					SetParamValue(this.num2_SamplingCount, num);
+					SetParamValue(this.num2_FilterCount, num2);
 					break;
 				case 3:
-					this.num3_Range.Value = (decimal)num;
-					this.num3_ArrayCount.Value = (decimal)((long)((ulong)num2));
+					SetParamValue(this.num3_Range, num);
+					SetParamValue(this.num3_ArrayCount, num2);
 					break;
 				case 4:
-					this.num4_FilterParam.Value = (decimal)num;
+					SetParamValue(this.num4_FilterParam, num);
 					break;
 				case 5:
-					this.num5_Power.Value = (decimal)num;
-					this.num5_ArrayCount.Value = (decimal)((long)((ulong)num2));
+					SetParamValue(this.num5_Power, num);
+					SetParamValue(this.num5_ArrayCount, num2);
 					break;
 				}
 				// Reads byte 1 with the same bit positions that GatherModuleDataFromControl
@@ -110,6 +110,25 @@
 				// Cleared only after every control is set, so later edits are gathered again.
 				this.IsInitTaging = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows a stored parameter in its control. The stored number can be any 16-bit value, but
+		/// NumericUpDown throws when Value is set outside Minimum and Maximum, so a number beyond
+		/// either limit is shown as that limit.
+		/// </summary>
+		private static void SetParamValue(NumericUpDown control, ushort param)
+		{
+			decimal value = param;
+			if (value < control.Minimum)
+			{
+				value = control.Minimum;
+			}
+			else if (value > control.Maximum)
+			{
+				value = control.Maximum;
+			}
+			control.Value = value;
 		}
 
 		public override void ShowLayout()
